When the user overrides a work quantity, the row gives the quantity in force and the counted one, but leaves the user to work out how far apart they are. A manual work row should also offer that deviation as ready text, signed, in the work's unit and as a share of the counted quantity, so the grid can display it and large overrides stand out. Existing texts stay unchanged.

A work row built from a line puts the quantity in force into QuantityText, and for a manual line Counted places the calculated quantity into the localized EstimateCounted pattern. Both numbers are available, yet nothing relates them. With 12.5 in force and 10 counted, the user has to subtract to see an excess of 2.5 and then judge whether that is a lot. In an estimate with many rows, a mistyped override is easy to miss.

I could append the deviation to Counted, but that changes a text which the grid probably already binds and whose wording belongs to a localized pattern. A separate read-only Difference property leaves that text alone and lets the view place or colour the deviation as it likes. It needs no new resource string, because it consists only of signs, numbers, the unit and a percentage. I fill it in the constructor next to Cost, since it derives from the same line and is fixed for the row in the same way. The grid template still has to bind it before users see anything; this step only makes the row supply the value.

The numbers need some care. The row displays quantities with the 0.## format, so subtracting raw values could contradict what is on screen: 10.5 in force against 10.495 counted displays as 10.5 on both sides, while the raw gap of 0.005 would format as +0.01. I therefore round both sides to two decimals, midpoints away from zero, before comparing and subtracting. If they are then equal, the text is empty, which is also right for a user who typed exactly the counted value. When the counted quantity rounds to zero there is no meaningful share, and a division would fail or give nonsense, so only the signed amount and unit remain. Lines that are not manual give an empty text, and heading rows, which are created from a title alone, keep the property's empty default.

With a unit of m² and an English culture, a manual line with 12.5 against 10 today gives "12.5" in QuantityText and 10 inside the counted text; it will additionally give "+2.5 m² (+25%)" in Difference. A quantity of 8 against 10 gives "-2 m² (-20%)", and 3 against 0 gives "+3 m²". The share keeps at most one decimal, so 12 against 9 reads +33.3%. A very small deviation from a large quantity can show a share of 0%, which is acceptable because the absolute amount stands beside it.

Tests should pin down an excess and a shortfall with their signs, the counted zero, and the pair that differs only beyond two decimals. They should also check that a heading and a line without an override yield an empty text. Expected strings should be built for the current culture, because the decimal separator and percent symbol follow it.

@@ -54,6 +54,7 @@
 		// Up to two decimals with no trailing zeros: 2.50 shows as 2.5 and 3 as 3.
 		QuantityText = line.Quantity.ToString("0.##", CultureInfo.CurrentCulture);
 		Cost = Money(line.Cost);
+		Difference = DifferenceFromCounted(line);
 		this.changePrice = changePrice;
 		this.changeQuantity = changeQuantity;
 		refreshing = false;
@@ -77,6 +78,36 @@
 	public string Counted => Line is { IsManual: true } line
 		? string.Format(CultureInfo.CurrentCulture, Strings.EstimateCounted, line.Counted.ToString("0.##", CultureInfo.CurrentCulture))
 		: "";
+	/// <summary>
+	/// How far a manual quantity lies from the counted one, such as "+2.5 m² (+25%)". Empty on
+	/// heading rows, on lines that are not manual and when both quantities show the same number.
+	/// </summary>
+	public string Difference { get; } = "";
+
+	private static string DifferenceFromCounted(WorkLine line)
+	{
+		if (!line.IsManual)
+		{
+			return "";
+		}
+		// Both sides are rounded the way the row shows them, so the result agrees with the two
+		// visible numbers.
+		var quantity = Math.Round(line.Quantity, 2, MidpointRounding.AwayFromZero);
+		var counted = Math.Round(line.Counted, 2, MidpointRounding.AwayFromZero);
+		if (quantity == counted)
+		{
+			return "";
+		}
+		var difference = quantity - counted;
+		var amount = difference.ToString("+0.##;-0.##", CultureInfo.CurrentCulture) + " " + line.Work.Unit;
+		// There is no share of a counted zero, so only the amount is given.
+		if (counted == 0)
+		{
+			return amount;
+		}
+		var share = (difference / counted).ToString("+0.#%;-0.#%;0%", CultureInfo.CurrentCulture);
+		return $"{amount} ({share})";
+	}
 
 	public static EstimateWorkRow Heading(string title) => new(title);
 	/// <summary>
